The five event handlers on the raw data page each repeat the same exception reporting. Two code paths take the lock and add to the master list separately, and the rule for which transactions reach the display is buried in nested conditions in the middle of a handler. This makes the page harder to read and easy to change inconsistently. Reporting, storing and the display rule should each exist once. What is stored, displayed, saved and reported must stay the same. The only accepted difference is that WriteToLog may stamp a message on arrival rather than after waiting for the list.

The handlers on this page do short pieces of work, but much of their text is scaffolding. device_ConnectionDebugMessageAvailable, device_DataTransactionOccurred, bSave_Click and bNew_Click each wrap their body in a try and end with a catch that calls UpdateExceptionData. bClear_Click has the same shape, but its catch calls StatusDisplay.DisplayError directly. UpdateExceptionData does nothing except make that same DisplayError call, so the five handlers share one policy that is written out five times in two spellings.

The second repetition is in how entries reach the master list. WriteToLog takes SyncLock and adds a LogData built from DateTime.UtcNow and the message. device_DataTransactionOccurred takes the same lock and adds a LogData built from e.TimeStamp and its buffer. The only real difference is where the time comes from. A change to how entries are stored would have to be made in both places, and forgetting the lock in one of them would be an easy mistake.

The third awkward spot is the display rule inside device_DataTransactionOccurred. An outer if rejects MessageDebugLevel.Detailed, and an unbraced inner if joins four conditions with ||. The comment above explains the rule by saying when a message is hidden, while the code spells out when it is shown. That rule is the most interesting decision in the handler, yet it sits between formatting, locking and a catch.

I want one helper for the reporting policy, one for storing an entry, and one predicate for the display rule. RunReportingErrors takes a MethodInvoker, runs it in a try, and passes any exception to UpdateExceptionData. I choose MethodInvoker because it is a plain parameterless delegate from Windows Forms, which this control already builds on, so no new delegate type or import is needed. The anonymous delegate syntax also lets each handler body keep its present indentation.

I keep UpdateExceptionData instead of folding it into the new helper. It still states in one place what reporting means, and the class is partial, so leaving the method alone is the cautious choice. bClear_Click moves from calling DisplayError directly to reaching it through UpdateExceptionData. The user sees no difference, because the same exception object arrives at the same method.

An alternative would be to put the try and catch inside WriteToLog and the other working methods. I reject that because WriteToLog is public, and DiagnosticsPage calls it directly with its own messages. Today WriteToLog has no catch of its own, so an exception from storing or from the ThreadHelper.SyncExecute call goes back to that caller. Swallowing it there would change what the caller gets. The guard therefore stays at the handler level, where it is now.

StoreEntry takes the time stamp and the text, locks SyncLock and adds the entry. WriteToLog passes DateTime.UtcNow, and the transaction handler passes e.TimeStamp. I do not want StoreEntry to choose the time itself, because transactions carry the event's own time and that must be what is stored.

There is one small consequence to be honest about. In WriteToLog the present code evaluates DateTime.UtcNow inside the lock, so if another thread holds SyncLock, the stamp is taken after the wait. With StoreEntry the argument is evaluated before the lock is requested, so the stamp marks the message's arrival. Without contention the two are practically the same moment. Under contention, two messages could be added in the opposite order to their stamps. The list never guaranteed sorted stamps anyway, since transactions bring a time that was set before the handler ran. I accept this difference, and the task allows it.

For the display rule, ShouldDisplay first returns false for MessageDebugLevel.Detailed and then returns the same four conditions in the same order. The order matters a little, because || stops at the first true operand, so the preferences are still read only when bActive is false. I keep the explicit comparisons with true and false, since they match how the surrounding code is written and cannot alter the meaning of any operand.

Take a transaction with DataSent "0100", DataReceived "41 00", DataSentOnly false and DebugLevel equal to Detailed. Under the present lines, the buffer is Strings.DebugCmdResponse formatted with those two values, the entry is added with e.TimeStamp, and the outer if stops LogText from being called. Under the new lines, the conditional expression produces the same buffer, StoreEntry adds the same entry, and ShouldDisplay returns false, so LogText is again not called.

Now take a transaction that is not Detailed, arriving while bActive is false, PollingPIDsEnabled is true, ShowDeviceTrafficWhenPageActive is true and Connecting is false. All four operands are false at present, so the message is stored but not displayed, and ShouldDisplay returns false for the same reason. If Connecting is true instead, the last operand is true in both versions and LogText receives the buffer. Storing has already happened before the check in each case, so the master list keeps hidden transactions as well.

The delegates capture at most e and otherwise work on members of the control. They run synchronously inside RunReportingErrors, so there is no change of thread and no delay between the event and the work. In bSave_Click the dialog is still created, shown and disposed within the guarded body, so an exception from ShowLogToFile is reported as it is now. In bNew_Click both clears remain under one lock. In bClear_Click the null check on Prefs stays, and updateImage still follows the preference update.

The comments need some care. The explanation of the display rule moves with the rule into the summary of ShouldDisplay and still describes the hidden case exactly. The remark that transactions are stored before filtering stays in the handler, because the order of StoreEntry and ShouldDisplay is decided there. I also drop the stray second semicolon after the string.Format call, since that statement becomes part of a conditional expression.

A test should pin down the display rule over its inputs: Detailed is never shown, even with bActive true, and any other level is hidden only for the one combination described above. It should also check that a hidden transaction still appears in a saved file with the event's own time stamp. Finally, an exception thrown inside a handler should reach DisplayError once, while one thrown from a direct call to WriteToLog should still propagate to its caller. The members involved are mostly private, so such a test would probably raise the scan tool's events through a substitute context.

@@ -85,6 +85,16 @@
         }
 
 
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception it throws on the status
+        /// display, so that none escapes into the code that raised the event.
+        /// </summary>
+        private void RunReportingErrors(MethodInvoker action)
+        {
+            try { action(); }
+            catch (Exception ex) { UpdateExceptionData(ex); }
+        }
+
         private void UpdateExceptionData(Exception ex)
         {
             StatusDisplay.DisplayError(ex);
@@ -106,13 +116,19 @@
         /// </summary>
         public void WriteToLog(string message)
         {
-            // store in the master log
+            StoreEntry(DateTime.UtcNow, message);
+            LogText(message);
+        }
+
+        /// <summary>
+        /// Adds one entry to the master list, whether or not it is ever displayed.
+        /// </summary>
+        void StoreEntry(DateTime timeStamp, string text)
+        {
             lock (SyncLock)
             {
-                ResponseList.Add(new LogData(DateTime.UtcNow, message));
-            }
-            LogText(message);
-
+                ResponseList.Add(new LogData(timeStamp, text));
+            }
         }
 
         void LogText(string e)
@@ -171,56 +187,42 @@
 
         void device_ConnectionDebugMessageAvailable(object sender, ConnectingEventArgs e)
         {
-            try { WriteToLog(e.Message); }
-            catch (Exception ex) { UpdateExceptionData(ex); }
+            RunReportingErrors(delegate { WriteToLog(e.Message); });
         }
 
         void device_DataTransactionOccurred(object sender, DataTransactionEventArgs e)
         {
-            string buffer;
-
-            try
-            {
-
+            RunReportingErrors(delegate
+            {
                 // With no reply, only the sent command is logged; otherwise the sent command and
                 // the received reply are formatted together.
-                if (e.DataSentOnly == true)
-                {
-                    buffer = e.DataSent;
-                }
-                else
-                {
-                    buffer = string.Format(Strings.DebugCmdResponse,
-                        e.DataSent, e.DataReceived); ;
-                }
-
-
-                lock (SyncLock)
-                {
-                    // Stored before filtering, with the event's own timestamp, so the master list
-                    // holds every transaction, including ones that are never displayed.
-                    ResponseList.Add(new LogData(e.TimeStamp, buffer));
-                }
-
-
-
-
-                // Detailed messages are never displayed. Any other message is hidden only when the
-                // page is inactive, polling is enabled, ShowDeviceTrafficWhenPageActive is true
-                // and the tool is not connecting.
-                if ((e.DebugLevel != MessageDebugLevel.Detailed))
-                    if ((bActive == true) ||
-                        (Prefs.General.PollingPIDsEnabled == false) ||
-                        (Prefs.General.ShowDeviceTrafficWhenPageActive == false) ||
-                        (e.Connecting == true))
-                    {
-                        LogText(buffer);
-                    }
-
-
-
-            }
-            catch (Exception ex) { UpdateExceptionData(ex); }
+                string buffer = (e.DataSentOnly == true)
+                    ? e.DataSent
+                    : string.Format(Strings.DebugCmdResponse, e.DataSent, e.DataReceived);
+
+                // Stored before filtering, with the event's own timestamp, so the master list
+                // holds every transaction, including ones that are never displayed.
+                StoreEntry(e.TimeStamp, buffer);
+
+                if (ShouldDisplay(e))
+                    LogText(buffer);
+            });
+        }
+
+        /// <summary>
+        /// Detailed messages are never displayed. Any other message is hidden only when the page
+        /// is inactive, polling is enabled, ShowDeviceTrafficWhenPageActive is true and the tool
+        /// is not connecting.
+        /// </summary>
+        bool ShouldDisplay(DataTransactionEventArgs e)
+        {
+            if (e.DebugLevel == MessageDebugLevel.Detailed)
+                return false;
+
+            return (bActive == true) ||
+                (Prefs.General.PollingPIDsEnabled == false) ||
+                (Prefs.General.ShowDeviceTrafficWhenPageActive == false) ||
+                (e.Connecting == true);
         }
 
         /// <summary>
@@ -230,7 +232,7 @@
         /// <param name="e"></param>
         private void bSave_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(delegate
             {
                 using (SaveFileDialog sfDialog = new SaveFileDialog())
                 {
@@ -244,9 +246,7 @@
                         ShowLogToFile(sfDialog.FileName);
                     }
                 }
-
-            }
-            catch (Exception ex) { UpdateExceptionData(ex); }
+            });
         }
 
 
@@ -289,8 +289,7 @@
         /// <param name="e"></param>
         private void bNew_Click(object sender, EventArgs e)
         {
-
-            try
+            RunReportingErrors(delegate
             {
                 // Both logs are cleared under the lock so a handler cannot add to ResponseList
                 // between the two steps.
@@ -299,8 +298,7 @@
                     rtbLog.Clear();
                     ResponseList.Clear();
                 }
-            }
-            catch (Exception ex) { UpdateExceptionData(ex); }
+            });
         }
 
 
@@ -313,14 +311,13 @@
 
         private void bClear_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(delegate
             {
                 // CheckOnClick has already flipped Checked before Click fires, so the preference
                 // follows the new state.
                 if (Prefs != null) Prefs.General.ShowDeviceTrafficWhenPageActive = !bClear.Checked;
                 updateImage();
-            }
-            catch (Exception ex) { StatusDisplay.DisplayError(ex); }
+            });
         }
 
         /// <summary>
